Text containing carriage returns does not survive SerializeObject followed by DeserializeObject: Windows line breaks come back as bare line feeds, so the restored object silently differs from the saved one. Line breaks in string values should round-trip exactly, with the XML otherwise laid out as it is today.

SerializeObject passes a plain StringWriter to the XmlSerializer, which puts its own default writer on top. That writer copies a carriage return inside element text as a raw character. The XML rules require a parser to turn a raw carriage return, alone or before a line feed, into a single line feed, so the information is lost as soon as the text is parsed. A string member holding "a\r\nb" goes out as those same four characters and comes back as "a\nb", three characters long. A lone "a\rb" also comes back as "a\nb". Nothing throws, so the caller never learns of it.

The cure belongs on the writing side. Once a raw carriage return is in the XML, a reader cannot know whether it should be kept, and turning every line feed back into a pair would damage strings that only had line feeds. So I give the serializer an explicit XmlWriter whose NewLineHandling is Entitize. "a\r\nb" is then written as a, &#xD;, a line feed and b, and a character reference is exempt from the normalization, so all four characters return. "a\nb" is still written with its raw line feed and still reads back the same.

An explicit writer brings defaults of its own that I must not let in. It does not indent unless told to, so Indent is set to true. It also rejects control characters that XML 1.0 forbids, whereas the present path writes them as references, so CheckCharacters is false and no new exception appears when serializing. The StringWriter stays underneath, which keeps the utf-16 declaration. The using block flushes the writer before ToString reads the result.

The serialized file list is written to disk by the provider, so that file may now contain &#xD; where a value has a carriage return. Tabs in any members mapped to attributes become references too. Both are ordinary XML, and files saved earlier need no conversion. A test should round-trip "a\r\nb", "a\rb" and "a\nb" and compare exactly, and check that an object without such characters gives the same XML as before.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace talnoza.Devkron
@@ -28,7 +29,20 @@
             XmlSerializer xmlSerializer = new XmlSerializer(Data.GetType());
             StringWriter textWriter = new StringWriter();
 
-            xmlSerializer.Serialize(textWriter, Data);
+            // A raw carriage return is turned into a line feed by any XML parser, so it is
+            // written as a character reference, which DeserializeObject gives back unchanged.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Indented output, and no exception for control characters: both are what the
+            // serializer does when it writes straight to a TextWriter.
+            settings.Indent = true;
+            settings.CheckCharacters = false;
+
+            // Disposing flushes the writer before textWriter is read.
+            using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
+            {
+                xmlSerializer.Serialize(xmlWriter, Data);
+            }
 
             return textWriter.ToString();
         }
